When someone opens a report in the designer through ReportDesignerManager, the calling code never learns what came of it. It cannot tell a report that was saved from a designer that was closed untouched, nor a normal save from a Save As, which goes to a different name. A failed preview image is also known only to the person at the screen. Callers should be able to find this out, both at the moment of each save and after the design call, so they can refresh or register the right item. Existing calls, stored files and messages must stay as they are.

DesignReport is declared void, and the save happens much later, in a handler that the designer invokes. That handler serialises the report, puts the stream on the item, hands it to the file-system service and then writes the thumbnail. Everything it learns on the way is dropped when it returns. Neither a member of the manager nor a return value tells the opener that a save took place.

The gap matters because the opener has a decision to make afterwards. NewCommand calls DesignReport on a manager it has just built, in one place with editReport false and in another with true, and it gets nothing back either way. After creating a new report it would be natural to act only if the user really stored it. Today the nearest hint is that DataAsStream on the item has changed, and that is not reliable: the handler assigns the stream before it calls the service, so the item looks updated even when storing throws.

The second thing lost is the name. With e.SaveAs set, the handler stores under pitem.Name; otherwise it stores under pitem.FilePath. Only the handler knows which branch ran. A caller that assumes FilePath is wrong after every Save As, and I see no assignment in that step that moves the item over to the other name.

The third thing is the preview. SaveThumbnail catches its own exceptions and shows the message, so the handler carries on without knowing whether the PNG reached PreviewPath. I agree with that tolerance, since a missing picture should not undo a stored report. The outcome simply needs to come back as a value, so the method returns true after its last Save call and false from its catch.

I considered making DesignReport return a bool. That compiles for callers that ignore the result, but it carries one bit, and it only makes sense if the design call blocks until the designer closes. It probably does, yet I would rather not build the only answer on that. It also says nothing about Save As or the preview, and nothing about several saves in one session.

So I offer the same facts in two ways. An event, DesignerReportSaved, fires once for each stored save, which suits a caller that wants to refresh a list while the designer is still open. A property, LastSave, keeps the most recent result for a caller that only looks after the call, with WasReportSaved as the short yes or no. Both hand out one small arguments object, DesignerReportSavedEventArgs, so they cannot disagree about a save.

That object holds the item, the name used, whether it was a Save As, and whether the preview was stored. Carrying the item matters because pitem is a field that a later DesignReport call overwrites; a subscriber that serves several items should not have to guess which one was meant. The object is read-only, since one instance is shared between the property and all subscribers.

Take an item whose Name is "Sales" and whose FilePath is "Reports\Sales". On a normal save the present lines call ifs.Save with "Reports\Sales" and ".rpt", and the caller learns nothing. The new lines make the same call with the same arguments, then LastSave has StoredName "Reports\Sales" and IsSaveAs false, and the event fires. On Save As the service receives "Sales", as it does now, and the result reports "Sales" with IsSaveAs true. To report the name without repeating the condition, I pick it once into a local and pass that local to a single Save call.

Now the failures. If the service throws on the first save, control goes to the handler's catch before LastSave is assigned, so it stays null, WasReportSaved is false and no event fires. If the report is stored but writing the PNG throws, the user still sees the message, and the result arrives with IsPreviewStored false. The item may already hold the new bitmap in that case, so the flag speaks about the stored file and not about PreviewImage.

A session can contain a good save followed by a bad one. I let LastSave keep describing the good one, because that report really is in storage, and clearing it would claim that nothing had been saved. The property comment says so. A caller that needs to see each success in order has the event.

The result also has to be cleared between sessions, or a manager used twice would report the first item's save for the second. I clear it at the very top of DesignReport, ahead of the check that editReport is set while DataAsStream is null. A call that stops at that check then leaves LastSave null as well, which is the honest answer for it.

The order inside the handler is deliberate. The thumbnail has to finish before the result object can be built, and LastSave is set before the event is raised so that a subscriber reading the property sees the save it is being told about. A subscriber that throws lands in the handler's existing catch and its text goes to the message box, while LastSave keeps its value. I update the comment there, which currently speaks of two steps only.

One assumption still has to be checked: whether the file-system service always throws when it cannot store something. The present code ignores any value Save might give back, and I treat a normal return as success in the same way. If the service can also report failure quietly, that would need its own handling. The stream deserves care too, because its position after the service has used it is not defined here, so the comment on the item tells subscribers to rewind before reading.

Tests should use stub services and drive the saving handler directly, since a real designer window is awkward in a test. They should pin down the name and flag for both kinds of save, that a throwing report save leaves LastSave null and raises nothing, that a throwing PNG save still raises the event with IsPreviewStored false, and that a new DesignReport call clears the earlier result. A case with no subscriber belongs there as well, because that is how present callers use the class.

@@ -4,7 +4,8 @@
  * and the loaded report in fields. The save handlers read those fields later, so they act on the
  * item opened last. The designer events are static, so each subscription is global and outlives a
  * single call. On save, the handlers serialise the report to ".rpt", store the stream on the item,
- * and then write a PNG thumbnail of the first page.
+ * and then write a PNG thumbnail of the first page. Every stored save is published through
+ * LastSave and the DesignerReportSaved event, so the code that opened the designer can react to it.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,26 @@
         private ProjectItem pitem;
         private StiReport report;
 
+        /// <summary>
+        /// Raised once for every save from the designer, after the report has been stored and the
+        /// thumbnail has been attempted. It is not raised when storing the report fails.
+        /// </summary>
+        public event System.EventHandler<DesignerReportSavedEventArgs> DesignerReportSaved;
+
+        /// <summary>
+        /// The most recent stored save since DesignReport was last called, or null when nothing
+        /// has been stored. A failed save leaves the result of an earlier successful one in place.
+        /// </summary>
+        public DesignerReportSavedEventArgs LastSave { get; private set; }
+
+        /// <summary>
+        /// True when the report has been stored at least once since DesignReport was last called.
+        /// </summary>
+        public bool WasReportSaved
+        {
+            get { return LastSave != null; }
+        }
+
         public ReportDesignerManager(IFrameworkServiceProvider ifsp, IProjectService ips, IMessageService ims)
             : base(ips, ims)
         {
@@ -72,8 +93,15 @@
         {
         }
 
+        /// <summary>
+        /// Opens the item's report in the designer. Saves made there are reported through
+        /// DesignerReportSaved and LastSave.
+        /// </summary>
         public void DesignReport(ProjectItem item, DatabaseProvider provider, List<DataSet> dsList, bool editReport, Form parent)
         {
+            // Cleared before anything can return early, so the result of a previous call is never
+            // taken for a save of this item.
+            LastSave = null;
             pitem = item;
 
             // Check if the file exists and load the report
@@ -164,18 +192,16 @@
                 pitem.DataAsStream = ms;
                 // Save As writes under the item's Name, a normal save under its FilePath, both
                 // with the ".rpt" extension.
-                if (e.SaveAs)
-                {
-                    ifs.Save(pitem.ModuleName, pitem.Name, "", ".rpt", ms);
-                }
-                else
-                {
-                    ifs.Save(pitem.ModuleName, pitem.FilePath, "", ".rpt", ms);
-                }
-
-                // Runs only after the report save succeeded. Errors from either step go to a
-                // message box and are not rethrown, so the designer stays open.
-                SaveThumbnail(report);
+                string storedName = e.SaveAs ? pitem.Name : pitem.FilePath;
+                ifs.Save(pitem.ModuleName, storedName, "", ".rpt", ms);
+
+                // Runs only after the report save succeeded. A thumbnail that fails does not undo
+                // the save, it is only noted in the result.
+                bool previewStored = SaveThumbnail(report);
+
+                // Errors from any step, including a subscriber of the event, go to a message box
+                // and are not rethrown, so the designer stays open.
+                OnDesignerReportSaved(new DesignerReportSavedEventArgs(pitem, storedName, e.SaveAs, previewStored));
             }
             catch (Exception ex)
             {
@@ -183,7 +209,10 @@
             }
         }
 
-        private void SaveThumbnail(StiReport report)
+        /// <summary>
+        /// Returns true when the PNG has been stored, and false when an error was shown instead.
+        /// </summary>
+        private bool SaveThumbnail(StiReport report)
         {
             try
             {
@@ -202,10 +231,24 @@
                 // The PNG bytes go to the item's PreviewPath with the ".png" extension, while the
                 // item keeps the Bitmap itself.
                 ifs.Save(pitem.ModuleName, pitem.PreviewPath, "", ".png", ms);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        private void OnDesignerReportSaved(DesignerReportSavedEventArgs args)
+        {
+            // Set before the event is raised, so subscribers that read LastSave see this save.
+            LastSave = args;
+
+            System.EventHandler<DesignerReportSavedEventArgs> handler = DesignerReportSaved;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -214,4 +257,57 @@
         }
     }
 
+    /// <summary>
+    /// Describes one report save that was made in the designer and stored successfully.
+    /// </summary>
+    public class DesignerReportSavedEventArgs : EventArgs
+    {
+        private readonly ProjectItem item;
+        private readonly string storedName;
+        private readonly bool isSaveAs;
+        private readonly bool isPreviewStored;
+
+        public DesignerReportSavedEventArgs(ProjectItem item, string storedName, bool isSaveAs, bool isPreviewStored)
+        {
+            this.item = item;
+            this.storedName = storedName;
+            this.isSaveAs = isSaveAs;
+            this.isPreviewStored = isPreviewStored;
+        }
+
+        /// <summary>
+        /// The item whose report was saved. Its DataAsStream has already been passed to the
+        /// file-system service, so rewind it before reading.
+        /// </summary>
+        public ProjectItem Item
+        {
+            get { return item; }
+        }
+
+        /// <summary>
+        /// The name the report was stored under, without the ".rpt" extension: the item's Name
+        /// for Save As, its FilePath otherwise.
+        /// </summary>
+        public string StoredName
+        {
+            get { return storedName; }
+        }
+
+        /// <summary>
+        /// True when the user chose Save As.
+        /// </summary>
+        public bool IsSaveAs
+        {
+            get { return isSaveAs; }
+        }
+
+        /// <summary>
+        /// True when the PNG thumbnail was stored as well.
+        /// </summary>
+        public bool IsPreviewStored
+        {
+            get { return isPreviewStored; }
+        }
+    }
+
 }
